The lifetime test only covers a user closing the main window twice. Nothing checks the other side: while the main window stays open, the app must not cancel its shutdown token, show the closing dialog, dispose itself or exit. A regression that starts shutting down early would go unnoticed.

The test setup also cannot be reused. The desktop lifetime, the app, the main window and the wait loop are all built inline in one test. Any further case would have to copy them.

I want a case where the app keeps running with its window open and then shuts down cleanly when the user closes it. I also want the setup and the waiting shared between the tests.

The single test builds everything it needs inline. It creates a `ClassicDesktopStyleApplicationLifetime` and a `TestApp` on top of it, counts `Exit` events in a local `exits`, and creates the `AppLifetime` with its dispatcher and `DialogService`. It then shows a `Window` as `MainWindow`. After closing the window twice, it loops up to 500 times. Each pass runs UI jobs, forces a render tick and sleeps 10 ms, until `exits` is no longer 0. That is roughly five seconds at most.

What it proves is narrow: two user closes lead to one busy dialog, a cancelled `AppShutdownToken`, at least one disposal and exactly one exit. Nothing proves the opposite direction. If `AppLifetime` cancelled the token, disposed the app or shut down merely because it was constructed or the window was shown, this test would still pass. The test only looks after the close.

I want a second case that shows the window and pumps the dispatcher for a while without closing anything. It then asserts four things: no closing text in the window's visual tree, the token not cancelled, `Disposals` at 0 and `exits` at 0. After that the test closes the window once, pumps until exit, and asserts the same end state as the first test. Finishing with a close also means this test does not leave an open window and a live lifetime behind in the shared headless session.

To write that case without duplicating fifteen lines, I move three things into helpers on the test class:
- The setup goes into a `StartApp` method that returns the app, the lifetime and the window as a tuple.
- The wait loop becomes `PumpUntilExit`, with a `maxWaits` parameter defaulting to 500, so the first test keeps exactly its current bound.
- The visual-tree count of `Strings.Closing` text blocks becomes `ClosingDialogsShown`, since both tests ask that question.

The exit counter has to be visible to both the `Exit` handler and the loop condition. I turn it into an instance field. xUnit creates a fresh instance of the test class per test, so each test starts at 0 and the counts cannot leak between cases.

I considered having the new case call `desktop.Shutdown()` to cover programmatic shutdown instead. How `AppLifetime` reacts to that path is not something these tests establish, and the first test already names the user-close path explicitly. The open-window case rests only on behaviour the existing assertions already imply.

The open phase pumps with `maxWaits: 50`, about half a second of jobs and render ticks. That is enough for anything posted at startup to run, and short enough not to slow the suite much. Because `exits` stays 0 throughout, all 50 iterations run; that is the intended window of observation. If the app did shut down early, the loop would stop at once and the assertions would fail rather than hanging.

Concretely, take the new test under a correct `AppLifetime`:
- After the open phase: `ClosingDialogsShown` is 0, `IsCancellationRequested` is false, `Disposals` is 0 and `exits` is 0.
- After the single close and the pump: the token is cancelled, `Disposals` is above 0 and `exits` is 1.

Under a broken lifetime that cancels at construction, the first `Assert.False` fails immediately. The existing test behaves exactly as before: same setup, same cancel-time callback counting one dialog, same 500-iteration bound, same four assertions.

@@ -34,35 +34,71 @@
 
 public class AppLifetimeTests
 {
+    // xUnit makes a new instance for each test, so each test counts its own exits.
+    private int exits;
+
     [AvaloniaFact]
     public void UserCloseShowsBusyDialogCancelsDisposesAndShutsDownOnce()
     {
-        // The host's part: the desktop lifetime that StartWithClassicDesktopLifetime gives.
-        var desktop = new ClassicDesktopStyleApplicationLifetime();
-        var app = new TestApp { ApplicationLifetime = desktop };
-        var exits = 0;
-        desktop.Exit += (_, _) => exits++;
-        var appLifetime = new AppLifetime(NullLogger<AppLifetime>.Instance, new Dispatcher(), app, new DialogService(app));
-        var window = new Window();
-        appLifetime.MainWindow = window;
-        window.Show();
+        var (app, appLifetime, window) = StartApp();
         var dialogsShownAtCancel = 0;
         // CancelAsync runs this off the UI thread, while the shutdown waits for it.
-        appLifetime.AppShutdownToken.Register(() => dialogsShownAtCancel = UIThread.Invoke(() =>
-            window.GetVisualDescendants().OfType<TextBlock>().Count(textBlock => textBlock.Text == Strings.Closing)));
+        appLifetime.AppShutdownToken.Register(() => dialogsShownAtCancel = UIThread.Invoke(() => ClosingDialogsShown(window)));
 
         window.Close();
         window.Close();
-        for (var wait = 0; exits is 0 && wait < 500; wait++)
-        {
-            UIThread.RunJobs();
-            AvaloniaHeadlessPlatform.ForceRenderTimerTick();
-            Thread.Sleep(10);
-        }
+        PumpUntilExit();
 
         Assert.Equal(1, dialogsShownAtCancel);
         Assert.True(appLifetime.AppShutdownToken.IsCancellationRequested);
         Assert.True(app.Disposals > 0);
         Assert.Equal(1, exits);
     }
+
+    [AvaloniaFact]
+    public void OpenMainWindowKeepsAppRunningUntilUserClose()
+    {
+        var (app, appLifetime, window) = StartApp();
+
+        PumpUntilExit(maxWaits: 50);
+
+        Assert.Equal(0, ClosingDialogsShown(window));
+        Assert.False(appLifetime.AppShutdownToken.IsCancellationRequested);
+        Assert.Equal(0, app.Disposals);
+        Assert.Equal(0, exits);
+
+        window.Close();
+        PumpUntilExit();
+
+        Assert.True(appLifetime.AppShutdownToken.IsCancellationRequested);
+        Assert.True(app.Disposals > 0);
+        Assert.Equal(1, exits);
+    }
+
+    // The host's part: the desktop lifetime that StartWithClassicDesktopLifetime gives, with the main window shown.
+    private (TestApp App, AppLifetime AppLifetime, Window Window) StartApp()
+    {
+        var desktop = new ClassicDesktopStyleApplicationLifetime();
+        var app = new TestApp { ApplicationLifetime = desktop };
+        desktop.Exit += (_, _) => exits++;
+        var appLifetime = new AppLifetime(NullLogger<AppLifetime>.Instance, new Dispatcher(), app, new DialogService(app));
+        var window = new Window();
+        appLifetime.MainWindow = window;
+        window.Show();
+        return (app, appLifetime, window);
+    }
+
+    // Runs UI jobs and render ticks, 10 ms apart, until the app exits or the waits run out.
+    private void PumpUntilExit(int maxWaits = 500)
+    {
+        for (var wait = 0; exits is 0 && wait < maxWaits; wait++)
+        {
+            UIThread.RunJobs();
+            AvaloniaHeadlessPlatform.ForceRenderTimerTick();
+            Thread.Sleep(10);
+        }
+    }
+
+    private static int ClosingDialogsShown(Window window)
+        => window.GetVisualDescendants().OfType<TextBlock>().Count(textBlock => textBlock.Text == Strings.Closing);
 }
